Hedge mode accounts can hold a LONG and a SHORT on one symbol at once, but trade recovery nets both into one position and marks every result as Both. Recover each side as its own closed trade, reporting its position side. One-way results must stay unchanged.

The recovery groups fills by symbol alone and replays each group through one running signed net quantity, emitting a closed trade when that quantity returns to zero. That is right for a one-way account, where a symbol has a single position. In hedge mode a symbol can carry a LONG and a SHORT together, and a SELL that opens the SHORT is then indistinguishable from one that reduces the LONG. The emitted trade also states PositionSide.Both as a constant, so a consumer cannot even tell that two sides are mixed.

Take four fills on one symbol, each of quantity 1: BUY at 100 on LONG, SELL at 105 on SHORT, SELL at 110 on LONG, BUY at 108 on SHORT. Today the net quantity is back at zero after the second fill, so the result is a long from 100 to 105 and then a short from 110 to 108, neither of which took place. With the position side in the grouping key, the LONG fills give a long from 100 to 110 and the SHORT fills give a short from 105 to 108, each carrying its own side.

I prefer widening the group key to keeping two sets of running totals inside the loop. The state is already declared afresh for each group, so the replay can stay as it is and only needs to receive the right fills. The fill itself carries its position side, so nothing has to be inferred from BUY or SELL. In one-way mode every fill is marked Both, which leaves one group per symbol and the same trades as now. The key becomes a pair, so the emitted symbol and position side are both read from it, and the comments that speak of grouping or state per symbol need to follow.

TAdvisorySignalTracker passes its fills in and keeps the same call, but for hedge accounts it receives different trades, now marked Long or Short; whether anything downstream expects Both still has to be checked. A history that begins in the middle of a position can still be misread, since its first closing fill looks like an opening one; I leave that alone. Tests should pin the four-fill example, including the side on each trade, and a one-way BUY and SELL pair that still yields one trade marked Both.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds closed futures round trips from raw fill history. Fills are grouped by symbol in time
+ * Rebuilds closed futures round trips from raw fill history. Fills are grouped by symbol and
+ * position side, so hedge mode LONG and SHORT positions stay apart. Each group is taken in time
  * order and replayed through a running signed net quantity. While a position is open, fills that
  * add to it and fills that reduce it each build up their own quantity, quote notional and realized
  * PnL. When the net quantity returns to exactly zero, one closed trade is emitted with
@@ -27,6 +28,7 @@
         /// - Price
         /// - Side
         /// - RealizedPnl
+        /// - PositionSide
         /// </summary>
         public static List<TRecoveredBinanceClosedTrade> mRebuildClosedTradesFromFills(IEnumerable<BinanceFuturesUsdtTrade> fills)
         {
@@ -35,15 +37,16 @@
             if (fills == null)
                 return lOut;
 
-            // Ordering before grouping keeps each symbol's fills in timestamp order inside its
-            // group, which the net-quantity replay depends on. Null fills and fills without a
-            // symbol are dropped.
+            // Ordering before grouping keeps the fills of each group in timestamp order, which the
+            // net-quantity replay depends on. Null fills and fills without a symbol are dropped.
+            // In hedge mode one symbol can hold a LONG and a SHORT at the same time, so each
+            // position side is replayed on its own. One-way fills all carry Both and stay together.
             foreach (var lSymbolGroup in fills
                 .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Symbol))
                 .OrderBy(x => x.Timestamp)
-                .GroupBy(x => x.Symbol))
+                .GroupBy(x => new { x.Symbol, x.PositionSide }))
             {
-                // Per-symbol state that carries from one fill to the next and is cleared whenever
+                // Per-group state that carries from one fill to the next and is cleared whenever
                 // the position is flat.
                 decimal lNetQty = 0m;
                 decimal lOpenQty = 0m;
@@ -161,7 +164,7 @@
 
                         lOut.Add(new TRecoveredBinanceClosedTrade
                         {
-                            Symbol = lSymbolGroup.Key,
+                            Symbol = lSymbolGroup.Key.Symbol,
                             IsLong = lDirectionIsLong ?? true,
                             Quantity = lMatchedQty,
                             EntryPrice = lEntryPrice,
@@ -173,10 +176,10 @@
                             CloseTimeUtc = lCloseTime ?? lOpenTime ?? DateTime.UtcNow,
                             EntryOrderId = lEntryOrderId,
                             ExitOrderId = lExitOrderId,
-                            PositionSide = PositionSide.Both
+                            PositionSide = lSymbolGroup.Key.PositionSide
                         });
 
-                        // Everything is cleared so the next fill for this symbol starts a fresh
+                        // Everything is cleared so the next fill in this group starts a fresh
                         // round trip.
                         lNetQty = 0m;
                         lOpenTime = null;
